A door access record for one user can only be reset as a whole. Init clears the user identity (UserID, UserTypeID, SiteID) together with the door-specific part. Code that fills a user's set of door accesses must therefore set the identity again for every door. It must also set door, schedule and selection field by field, and any exception or override flag it forgets stays behind from the previous door.

Wanted: records that can be created already bound to a user. The door-specific part should be clearable while the user is kept. Assigning a door with its schedule should be one step that marks the record selected. Callers should also be able to ask whether an exception is assigned and whether the record is the selected access for a given door.

Right now the class is a plain holder. It has private fields, one get/set property per field, an empty default constructor and an Init override. Init sets every field back to zero, false or EPLEXUserAccessExceptions.None and returns true. That is the only reset the class offers, and it treats the user identity and the per-door data as one unit.

The program holds these records per user in UserAccessArray, which is sized to EPLEXStaticUtilities.MAX_SCHEDULES. So one user owns many of these records, one per door and schedule. They all share UserID, UserTypeID and SiteID and differ in DoorID, AccessScheduleID, the selection, the exception and the flags. The class gives no help with that shape. To move a record on to another door, a caller has two choices and both are poor. They can call Init and then write the three identity values again. Or they can set DoorID and AccessScheduleID directly and hope nothing else is left over. In the second case a stale ExceptionID, OverrideHoliday or OverrideDeadbolt value from the earlier door goes along with the new door. So does the old AccessUserID, which is the primary key and needs a fresh ID for a new row.

Here is a concrete case. A record holds UserID 7, UserTypeID 2, SiteID 3, DoorID 12, AccessScheduleID 5, OverrideHoliday true and AccessUserID 40. If the caller calls Init today to reuse it for door 14 with schedule 6, every field becomes zero. The caller then has to write back 7, 2 and 3 as well as 14, 6 and AccessSelected true. If they only set DoorID and AccessScheduleID instead, the record goes to door 14 still holding key 40 and the holiday override that belonged to door 12.

My plan is to split the reset in two. A new public ResetDoorAccess clears AccessUserID, AccessSelected, AccessScheduleID, DoorID, ExceptionID and the four flags, and leaves UserID, UserTypeID and SiteID alone. Init clears the three identity fields and then calls ResetDoorAccess. Init still resets every field and still returns true, so its summary stays accurate. The inline comments move with the lines they describe. The UserTypeID note stays in Init, now worded as resetting it with the identity columns. The None note moves into ResetDoorAccess. The order of the assignments changes, but no field depends on another, so the end state after Init is the same as today.

I clear AccessUserID in ResetDoorAccess on purpose, not as part of the identity. Its own summary calls it the primary key that needs a new ID from GetNewID whenever one is added. A record reused for another door is another row. Keeping the old key would make a save overwrite the row of the previous door. I state this in the method's summary so nobody later moves it over to the identity side.

On top of that comes AssignDoor(doorID, accessScheduleID). It calls ResetDoorAccess first, then sets DoorID and AccessScheduleID and sets AccessSelected to true. Resetting first is what makes it safe: whatever the record held before, it comes out with only the new door, the new schedule and the selection. A second overload also takes firstAuthorized, overrideHoliday and overrideDeadbolt. The common case of assigning a door with its flags then stays one call and still goes through the same reset. I leave IsResident out of that overload. It is not an override, and callers that need it can still use the property, as they do today.

I could have added a copy or clone method so a template record could be stamped out per door. That is the generic answer, though. It would still need field-by-field correction afterwards and would not say which fields belong to the user and which to the door. Splitting the reset encodes exactly that split, which is the point of the class. I also think about folding DoorID and AccessScheduleID into a constructor argument list. That would only help with new records, not with reuse of the entries in the array, so the constructor I add takes only the identity.

That constructor takes userID, userTypeID and siteID. It calls Init and then stores the three values. Calling Init first means nothing depends on what a base constructor in CBaseWorkingClass may or may not have set. The parameterless constructor stays as it is, so any code creating records the current way still compiles and behaves the same.

Two read-only helpers round this off. HasException returns true when ExceptionID is not EPLEXUserAccessExceptions.None. That turns the convention already written in the Init comment into something callers can test. IsAssignedTo(doorID) returns true only when AccessSelected is true and DoorID equals the argument. With that, a lookup over a user's array can ask whether a given door is selected without having to remember to check both fields. A record holding door 12 that has been deselected must answer false for 12, and a selected record holding door 12 must answer false for 14.

Two comments become wrong or incomplete, and I fix both. The summary over the property-only fields says DoorID, ExceptionID and the override flags are set only through the properties. AssignDoor now also sets DoorID and optionally the flags, and ResetDoorAccess clears them, so the summary should name those routes. The AccessSelected summary says the final array written to the master must have the property true. I add that AssignDoor sets it and that ResetDoorAccess and Init clear it, since that now decides whether a record takes part in the master write.

For edge cases: passing zero as doorID or accessScheduleID to AssignDoor is not rejected. Zero is just what the reset writes, and the class has never given it a meaning of its own, so I do not invent validation. Calling AssignDoor twice in a row is safe, because the second call resets before writing. The overload that takes flags applies them after the two-argument call, so the reset cannot wipe them. ResetDoorAccess on a fresh record leaves it exactly as Init did.

Back to the example. Under the new code, AssignDoor(14, 6) on the record above gives UserID 7, UserTypeID 2 and SiteID 3 unchanged. DoorID becomes 14, AccessScheduleID 6 and AccessSelected true. OverrideHoliday is false, ExceptionID is None and AccessUserID is 0, ready for a new key. HasException is false, IsAssignedTo(14) is true and IsAssignedTo(12) is false. The constructor called with 7, 2 and 3 gives the same identity, with DoorID 0 and AccessSelected false.

Tests should cover these cases. ResetDoorAccess keeps the three identity fields and zeroes all others, including AccessUserID. Init still zeroes everything and returns true. AssignDoor clears a prior exception and prior flags and sets AccessSelected. The flag overload keeps the flags it was given. HasException follows ExceptionID. IsAssignedTo needs both the selection and a matching door. No property, stored column or existing constructor changes, so saved data and callers that use the array as it is now are unaffected.

@@ -38,8 +38,8 @@
 		#endregion
 		#region variables set thru public properties
 		/// <summary>
-		/// DoorID, ExceptionID and the override flags are set only through the properties and are
-		/// not table columns.
+		/// DoorID, ExceptionID and the override flags are set through the properties or through
+		/// AssignDoor, are cleared by ResetDoorAccess, and are not table columns.
 		/// </summary>
 		private uint m_DoorID;
 		private EPLEXUserAccessExceptions m_ExceptionID;
@@ -61,6 +61,7 @@
 		///   This is for writing to the master that this doorID is selected.
 		///   The right before final array we write to the master must have this bool property == true.
 		///   This is also used when saving this structure.
+		///   AssignDoor sets it to true; ResetDoorAccess and Init clear it.
 		/// </summary>
 		public bool AccessSelected
 		{
@@ -100,6 +101,14 @@
 		{
 			get { return this.m_ExceptionID; }
 			set { this.m_ExceptionID = value; }
+		}
+		/// <summary>
+		///   True when an exception other than None is assigned to this record.
+		///   None is the "no exception" state that Init and ResetDoorAccess leave behind.
+		/// </summary>
+		public bool HasException
+		{
+			get { return this.m_ExceptionID != EPLEXUserAccessExceptions.None; }
 		}
 		/// <summary>
 		///   This defines if the user with this current access to this door, can be
@@ -130,28 +139,78 @@
 		{
 		}
 		/// <summary>
+		///   Creates a record already bound to a user, with every door specific field reset,
+		///   so it can be handed to AssignDoor without setting the user identity first.
+		/// </summary>
+		public CDoorUserSpecificAccess(uint userID, uint userTypeID, uint siteID)
+		{
+			this.Init();
+			this.m_UserID = userID;
+			this.m_UserTypeID = userTypeID;
+			this.m_SiteID = siteID;
+		}
+		/// <summary>
 		/// Resets every field, table columns and property-only fields alike, to zero, false or
 		/// None, and always returns true.
 		/// </summary>
 		public override bool Init()
 		{
-			this.m_AccessUserID = 0;
-			this.m_AccessSelected = false;
-			this.m_AccessScheduleID = 0;
-			// UserTypeID is reset with the table columns even though it is not a table column, so
+			// UserTypeID is reset with the identity columns even though it is not a table column, so
 			// a reused instance carries no stale type into the next row.
 			this.m_UserID = 0;
 			this.m_UserTypeID = 0;
 			this.m_SiteID = 0;
+			this.ResetDoorAccess();
+			return true;
+		}
+		/// <summary>
+		///   Resets the door specific part of the record: the primary key, the selection, the schedule,
+		///   the door, the exception and every flag. UserID, UserTypeID and SiteID are kept.
+		///   The primary key is cleared because a record reused for another door is a new row and
+		///   needs a fresh ID from ..\Database\GetNewID().
+		/// </summary>
+		public void ResetDoorAccess()
+		{
+			this.m_AccessUserID = 0;
+			this.m_AccessSelected = false;
+			this.m_AccessScheduleID = 0;
 			this.m_DoorID = 0;
-			// None is the "no exception" state; a record read back after Init with any other value
+			// None is the "no exception" state; a record read back after a reset with any other value
 			// has been assigned one.
 			this.m_ExceptionID = EPLEXUserAccessExceptions.None;
 			this.m_FirstAuthorized = false;
 			this.m_OverrideHoliday = false;
 			this.m_OverrideDeadbolt = false;
 			this.m_IsResident = false;
-			return true;
+		}
+		/// <summary>
+		///   Binds the record to a door and the schedule granting access to it and marks it selected,
+		///   so it belongs to the array written to the master. The door specific part is reset first,
+		///   so no exception, flag or primary key of a previous door carries over.
+		/// </summary>
+		public void AssignDoor(uint doorID, uint accessScheduleID)
+		{
+			this.ResetDoorAccess();
+			this.m_DoorID = doorID;
+			this.m_AccessScheduleID = accessScheduleID;
+			this.m_AccessSelected = true;
+		}
+		/// <summary>
+		///   Same as AssignDoor(doorID, accessScheduleID), then applies the given flags.
+		/// </summary>
+		public void AssignDoor(uint doorID, uint accessScheduleID, bool firstAuthorized, bool overrideHoliday, bool overrideDeadbolt)
+		{
+			this.AssignDoor(doorID, accessScheduleID);
+			this.m_FirstAuthorized = firstAuthorized;
+			this.m_OverrideHoliday = overrideHoliday;
+			this.m_OverrideDeadbolt = overrideDeadbolt;
+		}
+		/// <summary>
+		///   True only when this record is selected and holds the given door.
+		/// </summary>
+		public bool IsAssignedTo(uint doorID)
+		{
+			return this.m_AccessSelected && this.m_DoorID == doorID;
 		}
 	}
 }
